When several signon providers serve a categories request and one of them fails or sends back no category list, the whole request is answered with a generic error. The categories the other providers delivered are lost, and so is the failed provider's own reason. The reply should contain whatever categories did arrive. An error should go back only when results came in and none held categories; it should then state the provider's actual cause, and a retryable connectivity failure should still reset the connection. A failed query must also never be answered twice, as happens today when the failure carries no exception.

SuccessCallback merges by calling AddRange on deferredResult.Data.Categories for every entry in result.Data. That assumes each provider succeeded and sent a list. A failed provider probably shows up in that list as an entry whose Data is null, and the existing comment in the catch block names exactly that case: a result without data ends up in FailCallBack. So a single bad entry throws away everything the loop had already collected.

Take two providers, the first returning [A, B] and the second failing because its web service call broke. Under the present lines the loop appends A and B, then hits a null Data and throws a NullReferenceException. The catch hands that exception to FailCallBack. It has no inner exception, so the client gets ErrorInformation of type Unspecified with the text "Failure Getting Categories". Neither the two good categories nor the real reason reaches anyone.

The same loss disables the connection reset. FailCallBack looks for a WebServiceCallException in error.Exception.InnerException, and a NullReferenceException raised by the merge has none there. A provider that failed with ConnectivityFailure.Retry therefore never leads to Signon.ResetConnection through this route, although that is precisely what the check is for.

FailCallBack has a weakness of its own. It sends the error reply first and only then reads error.Exception.InnerException without checking error.Exception. When Exception is null, the Unspecified reply has already gone out, the read throws, and the catch block sends a second reply of type GeneralServiceFault for the same query. Anything else that throws after the reply, such as the reset itself, does the same. The catch is meant for the case where building the reply fails, so it has to know whether a reply went out.

For the merge I first pick the entries that really hold a category list and append only those, in their existing order. An entry counts as usable if it is not null, is not a DeferredError, and has both Data and Categories. I test for the error type before touching Data, because I do not want to depend on what Data does on a failed result. With the example above, the client now receives [A, B]; with [A, B], a failure and [C] it receives [A, B, C].

If results came in and none is usable, an error is still the right answer, since an empty list would claim that there are no categories. I throw an InvalidOperationException from inside the try and give it the provider's cause as its inner exception. The existing catch already forwards to FailCallBack, and FailCallBack already reads the inner exception both for the payload and for the Retry check, so no second error path is needed. Calling FailCallBack directly from the try block would be the alternative, but an exception escaping from it would land in the same catch and run it again. This does rest on DeferredError keeping the exception it is constructed with as its Exception, which the present call also seems to assume and which is worth confirming.

For the cause I take the first failed entry that carries an exception, and prefer that exception's inner one when there is one, because FailCallBack treats the outer one as a wrapper. With a single provider failing on a WebServiceCallException marked Retry, the present lines give Unspecified and no reset; the new lines report that exception and reset the connection. If two providers fail for different reasons, only the first is reported, which is enough for one error payload. If no entry carries an exception, the cause is null and the client gets the same Unspecified answer as now.

Two boundaries need care. An empty result.Data goes through the merge today without throwing and yields an empty category list, so the error condition requires a Count above zero and that outcome stays. And when some providers answered while another failed with Retry, I do not reset the connection: the others have just used the signon successfully, and no reset happens in that situation today either.

For the double reply I keep a local flag in FailCallBack that is set right after RespondToQuery, and the catch sends its GeneralServiceFault only while the flag is false. I also make the lookup of the web service exception tolerate a null Exception, so that case no longer relies on the catch at all. Moving the reset out of the try would also prevent the second reply, but then an exception from ResetConnection would escape into the callback chain, where it is swallowed now.

Tests should pin down the mixed case with its order, the case where every provider fails with a Retry failure and exactly one reset follows, a lone response whose Categories is null, and the empty result list. For FailCallBack, an error with a null Exception and a ResetConnection that throws should each produce exactly one reply, while a failure in building the first reply must still produce the GeneralServiceFault one. AgentImpl constructs the processor with the same four arguments as before, so nothing changes there.

@@ -38,6 +38,7 @@
     }
     private DeferredResult<List<DeferredResult<CategoriesDavResponse>>> FailCallBack(DeferredError<List<DeferredResult<CategoriesDavResponse>>> error)
     {
+      bool replied = false;
       try
       {
         string errorMessage = string.Format("Failure Getting Categories");
@@ -51,10 +52,14 @@
           MellaLor.Utilities.Jabber.Messages.Payload.Set<ErrorInformation>(new ErrorInformation(ErrorInformation.ErrorTypes.Unspecified, errorMessage), result);
         }
         this.RespondToQuery(result);
+        replied = true;
         LogProcessingTime("Completed Categories Request");
 
-        // The connection reset happens after the error reply has already been sent.
-        var webServiceCallException = error.Exception.InnerException as WebServiceCallException;
+        // The connection reset happens after the error reply has already been sent. An error
+        // without an exception has no cause to check.
+        var webServiceCallException = error.Exception == null
+          ? null
+          : error.Exception.InnerException as WebServiceCallException;
         if (webServiceCallException != null)
         {
           if (webServiceCallException.Response.ConnectivityFailure == ConnectivityFailure.Retry)
@@ -66,13 +71,34 @@
       catch (System.Exception)
       {
         // If building the error reply throws, a GeneralServiceFault reply is sent instead so the
-        // query is still answered.
-        IQ result = this.GetErrorResponse("internal-server-error");
-        MellaLor.Utilities.Jabber.Messages.Payload.Set<ErrorInformation>(new ErrorInformation(ErrorInformation.ErrorTypes.GeneralServiceFault, "internal-server-error"), result);
-        this.RespondToQuery(result);
-
+        // query is still answered. Once a reply has gone out, no second one may follow.
+        if (!replied)
+        {
+          IQ result = this.GetErrorResponse("internal-server-error");
+          MellaLor.Utilities.Jabber.Messages.Payload.Set<ErrorInformation>(new ErrorInformation(ErrorInformation.ErrorTypes.GeneralServiceFault, "internal-server-error"), result);
+          this.RespondToQuery(result);
+        }
       }
       return error;
+    }
+    private static bool HasCategories(DeferredResult<CategoriesDavResponse> result)
+    {
+      // A failed result is ruled out before its data is looked at.
+      return result != null
+        && !(result is DeferredError<CategoriesDavResponse>)
+        && result.Data != null
+        && result.Data.Categories != null;
+    }
+    private static System.Exception FindFailureCause(List<DeferredResult<CategoriesDavResponse>> results)
+    {
+      // The first failed result that carries an exception speaks for all of them; null means that
+      // no result gave a reason.
+      foreach (var failure in results.OfType<DeferredError<CategoriesDavResponse>>())
+      {
+        if (failure.Exception != null)
+          return failure.Exception.InnerException ?? failure.Exception;
+      }
+      return null;
     }
     private DeferredResult<List<DeferredResult<CategoriesDavResponse>>> SuccessCallback(DeferredResult<List<DeferredResult<CategoriesDavResponse>>> result)
     {
@@ -82,9 +108,18 @@
         CategoriesDavResponse responsePayload = new CategoriesDavResponse();
         var categories = new CategoriesDavList();
 
-        // Categories are appended in result order; for example, results holding [A, B] and [C]
-        // give [A, B, C].
-        result.Data.ForEach((deferredResult) => categories.AddRange(deferredResult.Data.Categories));
+        // Results without categories are left out as long as another result has some. An empty
+        // result list is not a failure and gives an empty reply.
+        var usableResults = result.Data.FindAll(HasCategories);
+        if (result.Data.Count > 0 && usableResults.Count == 0)
+        {
+          // FailCallBack takes the cause from the inner exception.
+          throw new System.InvalidOperationException("No provider returned categories", FindFailureCause(result.Data));
+        }
+
+        // Categories are appended in result order; for example, results holding [A, B], a failure
+        // and [C] give [A, B, C].
+        usableResults.ForEach((deferredResult) => categories.AddRange(deferredResult.Data.Categories));
 
         responsePayload.Categories = categories;
         // The status code comes from the merged list rather than from any single provider's
@@ -96,8 +131,8 @@
       }
       catch (System.Exception ex)
       {
-        // An exception while merging, such as a result without data, is reported through
-        // FailCallBack, and the original result is still returned.
+        // An exception while merging, such as the one for results that all lack categories, is
+        // reported through FailCallBack, and the original result is still returned.
         FailCallBack(new DeferredError<List<DeferredResult<CategoriesDavResponse>>>(ex));
       }
       return result;
